In the long text dialog of a Fertigungsauftrag, typed text is saved only by a click on the OK button. Closing it any other way throws the text away without a word, which is costly with remarks in several languages.

When there is unsaved text, closing without OK should ask whether to save, with Yes, No and Cancel. Yes saves and counts as OK for the caller, No discards, and Cancel keeps the dialog open with its text. Nothing should be asked when nothing was edited, after OK, or when Windows shuts down or the Task Manager closes the program.

The dialog has exactly one route to saving. `InitBase` subscribes `tmpok_Click` to `OkButton.Click`, and that handler calls `tabSprachenlangtext.Speichern()`. The comment above the subscription says it openly: closing the dialog any other way does not call `Speichern`. Nothing there looks at whether the user has typed something, so the title bar's close button or a cancelling button discards the work silently.

Say a user opens the dialog, types "Kanten entgraten" and closes the window with the X. Under the present lines `tmpok_Click` never runs, `Speichern` is never called and the sentence is gone. Under the new lines the editor that received the text reports `Modified` as true, so the closing handler asks its question. Yes runs the same save as OK, No closes as today, and Cancel sets `e.Cancel`, so the dialog stays open with the sentence in it.

The opposite case matters just as much. If the user only opens the dialog to read and then closes it, no editor is modified, `HatUngespeicherteAenderungen` returns false and the handler returns before any message box. A question that appears without a reason soon gets clicked away unread, so I want it to depend on real input and not on the mere fact that OK was not used.

The main decision is how to recognise input. Outside the designer code, the calls made on the tab here are `Speichern` and the assignments of `User` and `MehrsprachenText`, and none of them tells me whether something is pending. I could take a copy of every text and compare it on closing, but `TextBoxBase` already has a `Modified` property for this purpose. It also covers a formatting change in a `RichTextBox`, which a comparison of plain text would miss. So I walk the child controls of the tab recursively, collect each `TextBoxBase`, and ask each one.

This rests on an assumption: the language pages probably edit their text in controls derived from `TextBoxBase`. That still has to be checked against `MehrsprachenTextTab`. If it used some other kind of editor, the list would be empty, and the dialog would close without a question, as it does now. The recursion does not care how deeply the editors are nested, and because the pages of a tab control are its child controls, text on a language page that is not selected is found too.

`Modified` needs a defined starting point. Loading formatted text into a `RichTextBox` can itself set the flag, and then a dialog that was only opened would look edited. I therefore clear the flag on all editors in a `Shown` handler, when the text is bound and the user has not yet been able to type. If the tab filled an editor only when its page is first selected, a superfluous question would be possible, so this is worth trying with more than one language.

Saving and clearing the flags belong together, so both go into `LangtextSpeichern`, which `tmpok_Click` and the Yes answer share. After an OK click the editors then count as unchanged and the closing handler has nothing to ask. I also test for `DialogResult.OK` in the closing handler. The base dialog may have its own click handler that closes the form before `tmpok_Click` gets its turn, and in that order the question would otherwise appear although the user has just pressed OK.

For the caller, Yes has to mean the same as OK, because the text has been saved. A form closed by the X normally returns `Cancel` from `ShowDialog`, and a caller that reloads the order only on `OK` would then overlook the saved text. I set `DialogResult` to `OK` after `LangtextSpeichern` has returned, not before, so that an exception from `Speichern` never leaves an `OK` behind for a save that did not happen. With No the result stays whatever the way of closing made it.

I subscribe to `FormClosing` instead of attaching a handler to a cancel button. A button handler would miss the X and Alt+F4, whereas `FormClosing` is raised for all of them, including a button that ends a modal dialog through its `DialogResult`. Saving automatically on every close would be shorter, but it would take away the user's only way to abandon an edit, so the choice has to stay with the user.

Some closings should not be held up. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the handler returns without asking, because a message box there would block the shutdown or appear to someone who is trying to end the program. Unsaved text is lost in those two cases, just as it is now. If another handler has already set `e.Cancel`, the dialog is staying open anyway, and a question about closing would make no sense.

One imprecision I accept knowingly: `Modified` records that editing took place, not that the result differs. Someone who types a letter and deletes it again is still asked. That costs one click, while the opposite error would cost text. The question uses the dialog's own `Text` as its caption and is written in German like the rest of the interface. The comments that describe OK as the only way to save have to be corrected as well, since they would no longer be true.

A test should pin down the three answers after typing: Yes calls `Speichern` once and returns `OK`, No closes without calling it, and Cancel leaves the dialog open with the text intact. It should also confirm that no question appears after opening and closing without input, or after typing and pressing OK. Two further cases deserve a check: an edit on one language page followed by a switch to another before closing, and an order whose `LangText` is null, where Yes makes the same `Speichern` call as OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a Fertigungsauftrag's multilingual long text in a MehrsprachenTextTab. The
  * constructor gives the tab the current user and the order's LangText, and a click on the OK
- * button makes the tab save through Speichern.
+ * button makes the tab save through Speichern. Closing the dialog any other way asks first
+ * whether edited text is to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -17,6 +19,9 @@
         /// <summary>Erforderliche Designervariable.</summary>
         private System.ComponentModel.IContainer components;
         private WindowsControlLibrary.SpecialControls.MehrsprachenTextTab tabSprachenlangtext;
+
+        /// <summary>Frage beim Schließen mit ungespeicherten Änderungen</summary>
+        private const string FrageSpeichern = "Der Text wurde geändert. Sollen die Änderungen gespeichert werden?";
 
         ///<summary>Konstruktor</summary>
         public FertigungsauftragsLangtextDlg(Fertigungsaufträge.Fertigungsauftrag fap)
@@ -38,15 +43,91 @@
 			{
                 tabSprachenlangtext.MehrsprachenText = aktfertigungsauftrag.LangText;
 			}
-			// Saving is tied only to the OK button's Click, so closing the dialog any other way
-			// does not call Speichern.
+			// The OK button saves directly. Every other way of closing goes through FormClosing,
+			// which asks about unsaved changes.
 			OkButton.Click += new EventHandler(tmpok_Click);
+			Shown += new EventHandler(LangtextDlg_Shown);
+			FormClosing += new FormClosingEventHandler(LangtextDlg_FormClosing);
 		}
 
         ///<summary>tmpok_Click</summary>
 		private void tmpok_Click(object sender, EventArgs e)
 		{
+			LangtextSpeichern();
+		}
+
+        ///<summary>LangtextDlg_Shown</summary>
+		private void LangtextDlg_Shown(object sender, EventArgs e)
+		{
+			// Loading the text can mark an editor as modified, only input from here on counts.
+			AenderungenZuruecksetzen();
+		}
+
+        ///<summary>Fragt beim Schließen ohne OK nach, ob geänderter Text gespeichert werden soll</summary>
+		private void LangtextDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel || DialogResult == DialogResult.OK)
+				return;
+			// A question must not hold up the end of Windows or of the program.
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			if(!HatUngespeicherteAenderungen())
+				return;
+
+			DialogResult antwort = MessageBox.Show(this, FrageSpeichern, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(antwort == DialogResult.Yes)
+			{
+				LangtextSpeichern();
+				// The text is saved, so the caller gets the same result as after OK.
+				DialogResult = DialogResult.OK;
+			}
+			else if(antwort == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+        ///<summary>Speichert den Langtext, danach gilt er als unverändert</summary>
+		private void LangtextSpeichern()
+		{
 			tabSprachenlangtext.Speichern();
+			AenderungenZuruecksetzen();
+		}
+
+        ///<summary>Liefert true, wenn in einer der Sprachen Text bearbeitet wurde</summary>
+		private bool HatUngespeicherteAenderungen()
+		{
+			foreach(TextBoxBase editor in SucheEditoren(tabSprachenlangtext))
+			{
+				if(editor.Modified)
+					return true;
+			}
+			return false;
+		}
+
+        ///<summary>Kennzeichnet die Texte aller Sprachen als unverändert</summary>
+		private void AenderungenZuruecksetzen()
+		{
+			foreach(TextBoxBase editor in SucheEditoren(tabSprachenlangtext))
+			{
+				editor.Modified = false;
+			}
+		}
+
+        ///<summary>Sucht alle Texteditoren unterhalb eines Controls</summary>
+		private static List<TextBoxBase> SucheEditoren(Control parent)
+		{
+			List<TextBoxBase> editoren = new List<TextBoxBase>();
+			foreach(Control control in parent.Controls)
+			{
+				TextBoxBase editor = control as TextBoxBase;
+				if(editor != null)
+					editoren.Add(editor);
+				else
+					editoren.AddRange(SucheEditoren(control));
+			}
+			return editoren;
 		}
 
         #region Vom Windows Form-Designer generierter Code
